A test session changes process-wide things and does not put them all back. A test that fails while a key is down, for example when a Hold times out, leaves that key held on MonoGame's shared keyboard, so the next session starts with it pressed. Dispose restores standard output but not standard input or the data-folder variable. A session whose game fails to build leaves the console redirected. Every session also leaves its temp folder on disk. Each session should leave the process and the disk as it found them, so one failing test cannot break the next.

The harness drives the game through process-wide state. The constructor points XDG_DATA_HOME at the session's folder and swaps Console.In for the typist and Console.Out for Terminal. Keys are pressed by adding to `_keys`, a static list on MonoGame's Keyboard that every game in the process reads. Dispose wakes the typist, disposes the game, resets the sound system's state and puts Console.Out back from the static `Stdout`. Nothing else is restored, and the test run disables parallelization precisely because sessions share this state. Whatever one session leaves behind, the next one inherits.

The most harmful leak is the keyboard. Press adds the key, runs two frames and removes it, and Hold adds the key, calls Until and removes it, but neither removes the key if something throws in between. Until throws a TimeoutException after 20 seconds by default, so `Hold(Keys.Right, () => pointer.Position.X >= library.Position.X)` that never reaches the library leaves Keys.Right in the static list. The test fails as it should. Then the next Session builds a fresh Game1, and from its first frame that game sees Right held down. That produces a second failure with a misleading cause. Frames can also throw out of Game.RunOneFrame inside Press, with the same result. The fix is to release the key in a finally block in both Press and Hold, so the list loses the key whether the wait ends normally or not.

I considered recording every key a session puts down and lifting them all in Dispose. With try/finally around the only two places that add to `keys`, no path can leave a key behind, so a second record would only repeat the same guarantee. I keep the finally blocks and nothing more.

Standard input is the next leak. After Dispose, Console.In is still the disposed session's typist, whose collection has completed adding. Any later code that reads a line gets null at once rather than reading real input. I capture Console.In in a static `Stdin`, the same way `Stdout` is captured when the type is first used, and restore both together.

The environment variable stays pointed at the last session's temp folder. Anything in the process that resolves the data folder after a session, outside any session, lands in that folder. I capture the original value once, statically. Restoring it with Environment.SetEnvironmentVariable also handles the case where the variable was never set: the captured value is then null, and setting null removes the variable again. So a run that started without XDG_DATA_HOME ends without it, rather than with a temp path such as the one CreateTempSubdirectory("dbnttg") made.

The three restorations belong in one static `Restore` method. Dispose calls it from a finally block, so a throwing Game.Dispose or a failed reflection lookup for `_systemState` can no longer strand the console redirected. Today, if Game.Dispose throws, Console.SetOut(Stdout) never runs, and output written after it goes into that session's Terminal until a later session's Dispose puts Stdout back.

Constructor failure is the gap nobody can reach from outside. If `new Game1()` throws, or the `_keys` lookup throws as its comment says it will when the field is missing, the constructor has already redirected both console streams and set the variable. The object is never returned, so `using` never disposes it. I wrap everything from building the game through the keyboard lookup in a try block. The catch calls Dispose and rethrows. For that to be safe, Dispose must tolerate a session whose Game was never assigned. So the game disposal and the sound-state reset run only when Game is not null, because the sound reset is only needed once a game has started OpenAL. CompleteAdding and Restore run either way, since the typist is built by its field initializer before the constructor body runs. The rethrow keeps the original exception, so callers see the same error as today.

Temp folders are the awkward part, because deleting in Dispose would break a pattern the tests rely on. JobTests takes `first.DataHome` and then opens `new Session(home)` to load that save. The first session is very probably disposed by then. If its Dispose deleted the folder, the second session would find no save and create a fresh one, and the test would quietly check the wrong thing. Ownership cannot pass to the adopting session either, since it is created after the owner is gone.

So folders a session creates go into a static `Created` list, and a handler on AppDomain.CurrentDomain.ProcessExit deletes them when the test run ends. A folder passed in by a caller is never added, so a test that supplies its own folder keeps it. Deletion catches IOException and UnauthorizedAccessException for each folder separately, because a failure at exit must not stop the remaining folders from going. The list is locked, because the handler runs on whatever thread the runtime picks at exit.

Registering the handler needs a static constructor. An explicit static constructor changes when static field initializers run, from "some time before first use" to "at first use". That matches what the `Stdout` comment already claims. Because Stdin and the captured variable are initialized alongside Stdout, they too are read before any session changes them.

The constructor keeps its behaviour for callers. With no argument it still makes a new temp folder, now also registered. With a folder it still uses that folder as given. DataHome, SaveFile, Terminal and every other member keep their names and results. So RuleTests creating the save folder under `s.SaveFile` and reading `s.Terminal`, and JobTests reopening `home`, work unchanged. The class comment gains a sentence saying a session puts back what it changes, and the constructor's comment about a fresh folder stays true.

Worked examples show the difference. Under the present lines, a Hold on Keys.Up whose condition never holds throws after 20 seconds and leaves Up in `_keys`. The next session's first Press(Keys.Enter) on the title then runs with Up also held. Under the new lines the finally removes Up before the exception leaves Hold, and the next game starts with an empty keyboard. In a second case, a run started without XDG_DATA_HOME currently ends with the variable set to the last temp folder, and Console.In is a completed typist. After the change the variable is absent again, Console.In is the original reader, and the folders are deleted when the process exits.

A test should pin these down. One test makes a Hold time out on purpose, catches the TimeoutException and asserts the key is no longer in `_keys`. Another disposes a session and asserts Console.In, Console.Out and the environment variable match their values before it. A third keeps the save-reload scenario, proving the first session's folder still exists and loads after that session is disposed.

@@ -18,6 +18,7 @@
     // One run of Game1 as Program starts it, in a window under Xvfb, a frame at a time.
     // Keys are held on MonoGame's keyboard, which the controller stand-in reads; Guide
     // prompts are answered on Console.In and printed to Terminal; saves go to a new folder.
+    // Whatever a session changes for the process, it puts back when it ends or fails to start.
     sealed class Session : IDisposable
     {
         /// <summary>
@@ -25,6 +26,41 @@
         /// Dispose can restore the real output after any number of sessions.
         /// </summary>
         static readonly TextWriter Stdout = Console.Out;
+
+        /// <summary>
+        /// Standard input and the data folder setting as they were before any session, put back
+        /// by Dispose so that nothing read or saved later goes to a finished session's typist or
+        /// folder. A null here means the variable was not set, and restoring it unsets it again.
+        /// </summary>
+        static readonly TextReader Stdin = Console.In;
+        static readonly string XdgDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+        /// <summary>
+        /// Every folder a session has created. A later session may still load a save from one
+        /// after its creator is disposed, so they are deleted only when the test run ends.
+        /// Folders passed in by a caller are not listed and are never deleted.
+        /// </summary>
+        static readonly List<string> Created = new List<string>();
+
+        static Session()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteCreated();
+        }
+
+        static void DeleteCreated()
+        {
+            lock (Created)
+            {
+                foreach (string folder in Created)
+                {
+                    // One folder that cannot be removed must not keep the others on disk.
+                    try { Directory.Delete(folder, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                Created.Clear();
+            }
+        }
 
         public readonly Game1 Game;
         public readonly string DataHome;
@@ -37,18 +73,33 @@
         {
             // Without a folder, each session starts from an empty temp folder and so has no save.
             // Passing an earlier session's DataHome makes this run load that session's save.
-            DataHome = dataHome ?? Directory.CreateTempSubdirectory("dbnttg").FullName;
+            if (dataHome == null)
+            {
+                DataHome = Directory.CreateTempSubdirectory("dbnttg").FullName;
+                lock (Created) Created.Add(DataHome);
+            }
+            else DataHome = dataHome;
             // These are set before Game1 is built so that its saves land under DataHome and its
             // prompts use the typist and Terminal.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
             Console.SetIn(typist);
             Console.SetOut(Terminal);
-            Game = new Game1();
-            Game.Exiting += (sender, args) => Exited = true;
-            // This is the live list the keyboard state is read from, so adding or removing a key
-            // here presses or releases it. If the field is missing, GetValue is called on null and
-            // throws.
-            keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            try
+            {
+                Game = new Game1();
+                Game.Exiting += (sender, args) => Exited = true;
+                // This is the live list the keyboard state is read from, so adding or removing a
+                // key here presses or releases it. If the field is missing, GetValue is called on
+                // null and throws.
+                keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            }
+            catch
+            {
+                // A session that fails to start is never disposed by its caller, so it puts the
+                // console and the folder setting back here before the error goes on.
+                Dispose();
+                throw;
+            }
         }
 
         public string SaveFile { get { return Path.Combine(DataHome, "SavedGames", "DBNTTG_Save", "DBNTTG_Save.sav"); } }
@@ -107,16 +158,19 @@
             // down, and a second Press of the same key counts as a new press.
             Frames(1);
             keys.Add(key);
+            // The keyboard list is shared by every game in the process: a key left down by a
+            // frame that throws would be held for the next session too.
+            try { Frames(2); }
+            finally { keys.Remove(key); }
             Frames(2);
-            keys.Remove(key);
-            Frames(2);
         }
 
         public void Hold(Keys key, Func<bool> until)
         {
             keys.Add(key);
-            Until(until);
-            keys.Remove(key);
+            // A hold that times out still lets go, so the failure stays in this test.
+            try { Until(until); }
+            finally { keys.Remove(key); }
         }
 
         // A line typed on standard input, read by the next Guide prompt.
@@ -166,11 +220,30 @@
             // This wakes a ReadLine that is still blocked, which then returns null instead of
             // waiting forever.
             typist.Lines.CompleteAdding();
-            Game.Dispose();
-            // MonoGame shuts OpenAL down with the game yet leaves it marked as started: let the next game start it.
-            FieldInfo sound = typeof(SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
-            sound.SetValue(null, Enum.ToObject(sound.FieldType, 0));
+            try
+            {
+                // Game is null only when its constructor threw, and then OpenAL was never started.
+                if (Game != null)
+                {
+                    Game.Dispose();
+                    // MonoGame shuts OpenAL down with the game yet leaves it marked as started: let the next game start it.
+                    FieldInfo sound = typeof(SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
+                    sound.SetValue(null, Enum.ToObject(sound.FieldType, 0));
+                }
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        // Puts standard input and output and the data folder setting back as they were before
+        // any session began.
+        static void Restore()
+        {
+            Console.SetIn(Stdin);
             Console.SetOut(Stdout);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", XdgDataHome);
         }
 
         // Standard input as a person types it: a line when it is typed; null once input has ended.
